Loading the map through the loading task still freezes on big groups. All objects of one group, and everything in a baked group, are created in a single frame however long that takes. The loading bar is misleading too: every child group gets an equal share whatever its size, a group without sub-groups counts as finished before its objects exist, and baked groups report nothing. Loading should be able to pause between any two objects, and progress should follow how many objects are done. The finished map, the drawing order and the immediate draw must stay the same.

The loading path exists so that drawing the map can be spread over frames, and drawGroupAsync is where most of that time should go. It can only give up the frame in one place, though: the loop that steps a child routine and asks LoadingTimer.isTimeForPause before each step. Once the child groups are done, it calls drawGroupChildObjects, a plain method call inside an iterator, so nothing can be yielded until every object of that group exists.

So the unit of work between two pauses is a whole group's objects. For a map made of many small groups that is fine, but a group holding hundreds of sprites is one long frame. Baked groups are worse. drawBakedGroup is a plain recursive method that passes each child_object to baker.bakeIsoObject, so a flagged group and everything beneath it goes through in one stretch.

The progress numbers have a matching flaw. The range is split evenly with 100f / totalGroups, so a group with three objects weighs as much as one with a thousand. A group without sub-groups calls percent(100) before drawGroupChildObjects, so it claims to be finished when its real work has not begun. The comment in the outer routine also admits that a baked root never reports 100, which is why the value is forced afterwards.

Take a root with two leaf groups of 10 and 990 objects and none of its own. Today percentsPerGroup is 50, so the ranges are 0 to 50 and 50 to 100. The first leaf reports the end of its range, 50, before any of its 10 objects is drawn. The second reports 100 before any of its 990 is drawn, and those 990 then run without a chance to pause.

With counting by object, the same root has a total of 1000. After the first leaf the value is 1. After 490 objects of the second leaf it is 500 out of 1000, so 50, and 100 is reached only as the last objects are done, within rounding. Between any two of those objects the routine can give the frame back if the timer asks for it.

I considered keeping the nested ranges and only weighting them by object count. That means rounding to whole percents at every level, and a small group deep in the tree would collapse to an empty range. A single running count over the whole tree avoids this: reportObjectsDone turns done over total into one percent, and every level passes the same callback along. It calls back only when the whole percent moves, so a thousand objects do not mean a thousand callbacks.

The total comes from countObjects on the root just before drawing starts, and it includes everything, also groups that end up not being drawn. For those, drawInternalPartOfGroup returns false, and I count the group's whole subtree as done at that moment. The same holds for a baked group already marked isBakedDrawn. Each object is therefore accounted for once, whether it is drawn, baked or skipped, and the sum comes out at the total.

The two counters are fields reset in drawWorldAsync, next to group_id and object_id, which are handled in a similar way as per-draw counters. A small progress object passed down would work too, but the renderer holds one world at a time, so the extra type buys little here.

The stepping of child routines has to change as well. The present loop discards whatever the child yields and then asks the timer itself. With pauses now raised deep inside, between objects, that is risky: if getPauseBreak restarts the time slice, which I would have to check, a discarded break means a pause that never happens although the timer believes it did. Passing childRoutine.Current upward is right either way, because the break reaches whoever runs the outermost routine.

Baking needs its own coroutine, drawBakedGroupAsync, in the same order as drawBakedGroup: sub-groups first, then the group's objects, with the flag set before descending. drawGroupAsync has to test bakeGroup before it calls drawInternalPartOfGroup, since that method probably bakes a flagged group itself in one go. The plain drawBakedGroup stays, because the immediate path still needs a version that finishes within the call.

I do not want to move the immediate draw onto the coroutine by running it to the end. TasksEditorScene calls drawAllWorld and expects the map when it returns, and driving an iterator that hands out pause breaks nobody honours would muddle what the timer measures. Two parallel versions of a short loop are the cheaper price, and the code already pairs drawGroup with drawGroupAsync in that way.

A few edges matter. A world with no objects has a total of zero; reportObjectsDone returns at once for a count of zero, so nothing is divided, and the forced percentsDrawWorld(100) after the tree still completes that range. The comment above that line has to give this reason now, since a baked root does report. Empty child groups still get a timer check before they are created, so a long run of them can also be split up.

One visible effect is that a group's sprites can now appear over several frames, with finishGroupDrawing coming only after the last one. That was already possible between child groups, and the loading task probably runs behind a loading screen. Enumerating childObjects across a pause also assumes nobody alters that list while the map loads; the world being drawn is a clone, so I expect that to hold, but it is worth checking in the building code.

A test should step the loading routine on a small world of uneven groups, one of them baked and one hidden by its parent's state, and record the percents. They should never go down, should not reach 100 before the last object is handled, and should end at 100. It should also compare the order of created and baked objects with what drawAllWorld gives for the same world, since that order must not move.

@@ -5,7 +5,8 @@
  * handlers, sprite animation and a building component. Groups flagged for baking are passed to the
  * baker instead of getting GameObjects. The synchronous path (drawAllWorld) and the coroutine path
  * (getDrawAllWorldLoadingTask) run the same steps in the same order: prepare states, draw the root
- * group, bake, show timers, apply camera borders and day, then init the main hero. A drawn flag
+ * group, bake, show timers, apply camera borders and day, then init the main hero. The coroutine
+ * path may pause between any two objects and reports progress by object count. A drawn flag
  * stops a second draw until destroyWorld resets it. When a building panel is hidden, the farm
  * level-up route runs unless noLevelUp is set.
  */
@@ -380,9 +381,8 @@
                     yield return LoadingTimer.getPauseBreak();
                 }
 
-                // drawGroupAsync may never report 100, for example when the root is baked or
-                // already has a transform. That is why percentsDrawWorld is forced to 100
-                // afterwards.
+                // drawGroupAsync reports nothing for a world without objects. That is why
+                // percentsDrawWorld is forced to 100 afterwards.
                 yield return drawWorldAsync(newWorld, tasks, percentsDrawWorld);
 
                 percentsDrawWorld(100);
@@ -479,6 +479,54 @@
         /// </summary>
         private int group_id;
         private int object_id;
+
+        /// <summary>
+        /// Object counts behind the progress of the coroutine draw. drawWorldAsync sets both just
+        /// before it starts on the root group. The synchronous path does not use them.
+        /// </summary>
+        private int asyncObjectsTotal;
+        private int asyncObjectsDone;
+
+        /// <summary>
+        /// Counts the objects of the group and of all its sub-groups, whether or not they will be
+        /// visible.
+        /// </summary>
+        private int countObjects(SerGroup group)
+        {
+            int count = 0;
+
+            foreach (var child_group in group.childGroups)
+            {
+                count += countObjects(child_group);
+            }
+
+            foreach (var child_object in group.childObjects)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds to the finished objects and calls percents only when the whole percent changes.
+        /// </summary>
+        private void reportObjectsDone(int count, CallbackPercents percents)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int oldPercent = Mathf.RoundToInt(100f * asyncObjectsDone / asyncObjectsTotal);
+            asyncObjectsDone += count;
+            int newPercent = Mathf.RoundToInt(100f * asyncObjectsDone / asyncObjectsTotal);
+
+            if (newPercent != oldPercent)
+            {
+                percents(newPercent);
+            }
+        }
 
         /// <summary>
         /// Lazily creates and inits the controller. After destroyHeroes, the next access builds a
@@ -576,8 +624,8 @@
         }
 
         /// <summary>
-        /// Same steps and order as drawWorld, with optional pause breaks between them and progress
-        /// reported while the group tree is drawn.
+        /// Same steps and order as drawWorld, with optional pause breaks between them and between
+        /// the objects of the group tree. Progress follows the number of finished objects.
         /// </summary>
         private Routine drawWorldAsync(SerWorld newWorld, List<CompletedTask> tasks, CallbackPercents percents)
         {
@@ -593,6 +641,9 @@
             {
                 yield return LoadingTimer.getPauseBreak();
             }
+
+            asyncObjectsDone = 0;
+            asyncObjectsTotal = countObjects(newWorld.root);
 
             yield return drawGroupAsync(newWorld.root,
                 percents,
@@ -677,6 +728,41 @@
             foreach (var child_object in group.childObjects)
             {
                 baker.bakeIsoObject(child_object);
+            }
+        }
+
+        /// <summary>
+        /// Coroutine version of drawBakedGroup. It bakes in the same order but may pause before
+        /// any object.
+        /// </summary>
+        private Routine drawBakedGroupAsync(SerGroup group, CallbackPercents percent)
+        {
+            if (group.isBakedDrawn)
+            {
+                reportObjectsDone(countObjects(group), percent);
+                yield break;
+            }
+
+            group.isBakedDrawn = true;
+
+            foreach (var child_group in group.childGroups)
+            {
+                var childRoutine = drawBakedGroupAsync(child_group, percent);
+                while (childRoutine.MoveNext())
+                {
+                    yield return childRoutine.Current;
+                }
+            }
+
+            foreach (var child_object in group.childObjects)
+            {
+                if (LoadingTimer.isTimeForPause())
+                {
+                    yield return LoadingTimer.getPauseBreak();
+                }
+
+                baker.bakeIsoObject(child_object);
+                reportObjectsDone(1, percent);
             }
         }
 
@@ -788,52 +874,61 @@
         }
 
         /// <summary>
-        /// Coroutine version of drawGroup. It shares out the given progress range between child
-        /// groups and draws each child's objects after all its sub-groups.
+        /// Coroutine version of drawGroup. It draws a group's objects after all its sub-groups, may
+        /// pause before any of them, and reports progress over the whole tree through percent.
         /// </summary>
         private Routine drawGroupAsync(SerGroup group,
                                        CallbackPercents percent,
                                        bool animated = false)
         {
+            // Checked first, because drawInternalPartOfGroup would bake the whole group in one go.
+            if (group.bakeGroup)
+            {
+                var bakedRoutine = drawBakedGroupAsync(group, percent);
+                while (bakedRoutine.MoveNext())
+                {
+                    yield return bakedRoutine.Current;
+                }
+
+                yield break;
+            }
+
             bool continueDrawing = drawInternalPartOfGroup(group, animated, IsoTransform.AnimationType.Simplified, true);
-            if (continueDrawing)
-            {
-                if (group.childGroups.Count > 0)
-                {
-                    int totalGroups = group.childGroups.Count;
-                    // With rounding, 3 children get about 33.3 each, which gives the sub-ranges
-                    // 0-33, 33-67 and 67-100.
-                    float percentsPerGroup = 100f / totalGroups;
-
-                    for (int i = 0; i < totalGroups; ++i)
-                    {
-                        var percentsGroup = LoadingTaskList.createModifiedPercent(percent,
-                            Mathf.RoundToInt(percentsPerGroup * i),
-                            Mathf.RoundToInt(percentsPerGroup * (i + 1)));
-                        var ch_g = group.childGroups[i];
-
-                        var childRoutine = drawGroupAsync(ch_g, percentsGroup, false);
-                        // Steps the child routine by hand with MoveNext and discards what it
-                        // yields. This routine yields its own pause break only when the timer asks
-                        // for one, checking before every step, including the first.
-                        do
-                        {
-                            if (LoadingTimer.isTimeForPause())
-                            {
-                                yield return LoadingTimer.getPauseBreak();
-                            }
-                        } while (childRoutine.MoveNext());
-                    }
-                }
-                else
-                {
-                    // A group with no child groups reports its whole range as done at once.
-                    percent(100);
-                }
-
-                drawGroupChildObjects(group);
-                finishGroupDrawing(group, animated);
-            }
+            if (!continueDrawing)
+            {
+                // Nothing more to draw here, so the whole subtree counts as done.
+                reportObjectsDone(countObjects(group), percent);
+                yield break;
+            }
+
+            for (int i = 0; i < group.childGroups.Count; ++i)
+            {
+                if (LoadingTimer.isTimeForPause())
+                {
+                    yield return LoadingTimer.getPauseBreak();
+                }
+
+                // Steps the child routine by hand and passes its pause breaks on, so a pause asked
+                // for deep in the tree reaches the outermost routine.
+                var childRoutine = drawGroupAsync(group.childGroups[i], percent, false);
+                while (childRoutine.MoveNext())
+                {
+                    yield return childRoutine.Current;
+                }
+            }
+
+            foreach (var obj in group.childObjects)
+            {
+                if (LoadingTimer.isTimeForPause())
+                {
+                    yield return LoadingTimer.getPauseBreak();
+                }
+
+                drawObject(obj);
+                reportObjectsDone(1, percent);
+            }
+
+            finishGroupDrawing(group, animated);
         }
 
         /// <summary>
